QueueHandlerStartsWhenFilesWaitPastTheDelay claims that a removed handler is gone after the queue is loaded again, but that check cannot fail. The queue is checked only once after the reload, and the handler has a processing delay of one second, so even a handler that was never removed would not have started yet. The empty-queue step has the same weakness. Both claims should be tested past the delay, and the test should also show that a handler which has not been removed does start after a reload. Otherwise a broken removal goes unnoticed.

The last part of the test removes the "Inventory" handler, deletes the handled file, shuts the queue down, initializes it again, calls CheckQueue once, sleeps 300 milliseconds and asserts that the handled file does not exist. The handler is registered with a delay of 1, and the comment in the middle of the test says that the check which first finds files only starts the delay counting. So after a reload, a single check can at most begin that count. Nothing can start within it, whether or not the handler is still registered.

Suppose RemoveQueueHandler returned true but left the stored handler in place. Under the present lines the reload brings the handler back, the one CheckQueue sees device.scn waiting and notes the time, 300 milliseconds pass, and File.Exists(handled) is false, so the test passes. With a second check 1300 milliseconds after the first, that same surviving handler is past its delay and gets started, the handled file appears, and the assertion fails as it should. With a removal that works, neither check has anything to start, and the test passes for the right reason.

The empty-queue step is weak in a similar way. Its comment says that nothing starts when nothing waits, yet it makes one check and then writes device.scn straight away. A scheduler that ignored the folder's contents and went by the delay alone would not be caught there. Checking twice across the delay while the folder is still empty, and then asserting that no handled file exists, makes that comment something the test really verifies. It also means that device.scn arrives after more than a second of empty checks, so the following step relies on the delay counting from when files wait and not from the first check. The existing comment says exactly that, and it is probably how the scheduler behaves, but it is the one point worth watching on the first run.

A negative check is only worth something if the same steps would give a positive result in the other case. I therefore want a reload before the removal as well: delete the handled file, shut down, initialize, check across the delay, and require that the handler runs again. After that, the only difference between the two reloads is the call to RemoveQueueHandler. This rests on InitializeQueue reading the handler back from the database, which the existing comment about the queue being loaded again already implies.

The two-check sequence is needed three times, so it belongs in a small helper, CheckQueuePastDelay, with the wait held in a constant, PastDelay. Polling for the handler's output is needed twice, so the existing loop becomes WaitForHandled, with the same hundred tries of 100 milliseconds. It returns whether output arrived, so a handler that never starts shows up as a failed assertion at that point, where today File.ReadAllText would throw because the file is missing. I could instead have set the delay to zero for the removal part, but that would test a different registration and leave the delayed one unproven after a reload.

For the wait I choose 1300 milliseconds, not exactly 1000. A check that lands right on the boundary would make the positive step flaky and could quietly make the negative ones vacuous again. The 300 milliseconds after the last check stay as the time a wrongly started process gets to create its file. On a very slow machine that could miss such a process, but it cannot fail a correct scheduler, so the error is on the harmless side.

The test gets slower by a little over four seconds, mostly from three waits across the delay. That seems acceptable for a check of time-based behaviour, and I see no honest way to prove that a delayed handler stays silent without outlasting its delay. The existing assertions on the listed name and on the removal's return value stay as they are.

@@ -11,6 +11,33 @@
     /// </summary>
     public class SchedulerTests : CoreDatabase
     {
+        /// <summary>Milliseconds that outlast the handler's processing delay of one second.</summary>
+        private const int PastDelay = 1300;
+
+        /// <summary>
+        /// Checks the queue, and again once the delay has passed: the first check only starts the delay counting.
+        /// </summary>
+        private static void CheckQueuePastDelay(SchedulerDirectoryQueue scheduler)
+        {
+            scheduler.CheckQueue();
+            Thread.Sleep(PastDelay);
+            scheduler.CheckQueue();
+        }
+
+        /// <summary>
+        /// Waits for the handler's output; false when none arrives.
+        /// </summary>
+        private static bool WaitForHandled(string handled)
+        {
+            for (int wait = 0; wait < 100; wait++)
+            {
+                if (File.Exists(handled) && new FileInfo(handled).Length > 0)
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         /// <summary>
         /// A directory queue handler is started, beside the scheduler's assembly, once files wait in its folder
         /// and its processing delay has passed.
@@ -31,8 +58,11 @@
                 Assert.True(scheduler.SetQueueHandlerWithDelay(Core.ConnectionString, "Inventory", handler, "\"" + Path.Combine(folder, queue) + "\" \"" + handled + "\"", queue, "*.scn", 1));
                 Assert.True(scheduler.InitializeQueue(Core.ConnectionString));
 
-                // Nothing waits: nothing starts.
-                scheduler.CheckQueue();
+                // Nothing waits: nothing starts, even past the delay.
+                CheckQueuePastDelay(scheduler);
+                Thread.Sleep(300);
+                Assert.False(File.Exists(handled));
+
                 File.WriteAllText(Path.Combine(folder, queue, "device.scn"), "scan");
                 // Files wait: the delay starts counting.
                 scheduler.CheckQueue();
@@ -41,16 +71,22 @@
 
                 Thread.Sleep(1000);
                 scheduler.CheckQueue();
-                for (int wait = 0; wait < 100 && !(File.Exists(handled) && new FileInfo(handled).Length > 0); wait++)
-                    Thread.Sleep(100);
+                Assert.True(WaitForHandled(handled));
                 Assert.Equal("device.scn", File.ReadAllText(handled).Trim());
+
+                // A handler that was not removed starts again once the queue is loaded again.
+                File.Delete(handled);
+                scheduler.ShutdownQueue();
+                Assert.True(scheduler.InitializeQueue(Core.ConnectionString));
+                CheckQueuePastDelay(scheduler);
+                Assert.True(WaitForHandled(handled));
 
                 // A removed handler is gone once the queue is loaded again.
                 Assert.True(scheduler.RemoveQueueHandler(Core.ConnectionString, "Inventory"));
                 File.Delete(handled);
                 scheduler.ShutdownQueue();
                 scheduler.InitializeQueue(Core.ConnectionString);
-                scheduler.CheckQueue();
+                CheckQueuePastDelay(scheduler);
                 Thread.Sleep(300);
                 Assert.False(File.Exists(handled));
             }
